Wizard navigation breaks at the edges. Pressing Next on the last step or Previous on the first step throws instead of doing nothing. Jumping to a step also reports the wrong button state at first: the Previous button is always announced as disabled and then corrected afterwards. An unknown step selection re-announces the buttons for no reason.

Navigation should stay on the current step when there is nowhere to go. The button state should be announced once, for the step's real position. The current position and whether the wizard can move back or forward should also be exposed as bindable state, so views don't have to track it themselves.

The view model drives a linear wizard. Steps come from `WizardService.GetWizardSteps()`, and the public `InitializeWizardUi(string)` looks a step up by type and does the whole activation. It clears the active flags, marks the step active and enabled, copies the titles, creates or reuses the body control, and then calls `UpdateWizardButtonControl(0)` and refreshes the collection view. The private `InitializeWizardUi(int)` clears the active flags again, indexes `WizardSteps[currentActiveIndex]` without any check, calls the string overload, and then republishes the buttons with the real index. Next and Previous take the index from `GetCurrentActiveIndex`, add or subtract one, and hand it to the int overload.

The first weakness is the bounds. Take four steps with the last one active (index 3). Next computes 4, and `WizardSteps[4]` throws ArgumentOutOfRangeException from inside a button handler. Previous on index 0 computes -1 and throws the same way. The comments already admit this and push the burden onto the view: the buttons must only run while enabled.

Only the Previous button has an enable event, though. The Finish event only toggles visibility. So nothing here guarantees that Next is ever disabled on the last step. The view's handlers call `ViewModel?.SetNextActiveWizardStepEntity()` and `ViewModel?.SetPreviousActiveWizardStepEntity()` directly, so the guard belongs in the view model.

The second weakness is the button protocol. Activation by type always publishes Previous as disabled, because it passes 0. Every caller that knows the real position then publishes again: the int overload does, and `OnStepSelectedEvent` recomputes the index and does too. Selecting the third of four steps therefore sends Previous disabled and Finish hidden, then Previous enabled and Finish hidden. Anything listening sees a wrong intermediate state. When the view calls `InitializeWizardUi(WizardStepType.StepA)` directly, there is no second publish at all. The state is only right because StepA happens to sit at index 0.

For an unknown type, `OnStepSelectedEvent` re-publishes buttons for whatever step is still active. That adds nothing.

I want the position to be the single source of truth. Activation becomes one index-based routine, and the type-based entry point only translates a type into an index. I turn the private int overload into that core routine and have it return whether it activated anything. It rejects a null list or an index outside 0..Count-1. Otherwise it clears the active flags once, marks the step active and enabled, records the index, and sets the titles. It keeps the existing body-creation behaviour: the reflection-built control, cached on the step, so entered state survives moving away and back. Finally it publishes the buttons once, with the real index, and refreshes the view.

The public `InitializeWizardUi(string)` keeps its signature, because the view calls it with `WizardStepType.StepA`. It now finds the index with a first-match, case-sensitive `FindIndex` and only delegates when a step was found. This replaces the private `GetSelectedWizardEntity` lookup with the same matching rule. An unknown type still leaves the titles, body and buttons untouched, and still raises no error.

I considered keeping the string overload as the core and putting clamping into Next and Previous. That would leave the hard-coded 0 publish in place and keep three call sites responsible for correcting it. Clamping would also turn Next on the last step into a redundant re-activation of the same step, with another round of button events. Rejecting out-of-range indices in the one place that indexes the list is simpler, and it covers every path.

Next and Previous stay structurally the same: read the current index, step by one, activate. With the guard, Next on index 3 of 4 asks for index 4, is refused, and nothing changes. There is no exception, no event, and no title change. Previous on index 0 asks for -1 and is likewise a no-op. In the middle nothing differs. From index 1 of 4, Next still lands on index 2 and still publishes Previous enabled and Finish hidden, now just once.

`GetCurrentActiveIndex` currently falls back to 0 when no step is active. Next would then jump to index 1, skipping the first step, and Previous would go to -1. I change the fallback to -1. Next from "nothing active" then lands on index 0, the natural start. Previous asks for -2, which the guard refuses. This only matters when no step is active, for example when StepA is missing from the service's list. In normal use, `ClearWizard` always leaves a step active.

For the bindable state, I add `CurrentStepIndex` (-1 when nothing is active), `CanMovePrevious` and `CanMoveNext`. Their setters are private and go through `SetProperty`, in the same logged getter/setter style as the other UI properties. `UpdateWizardButtonControl` sets the two flags: Previous requires an index above 0, and Next requires an index from 0 up to Count-2. The Previous enable event then publishes `CanMovePrevious` instead of `currentActiveIndex != 0`. Since the routine is now only reached with a valid index, the two expressions agree on every value it sees, so the event payload is unchanged. The Finish visibility condition stays exactly as it is.

`OnStepSelectedEvent` shrinks to the type-based call, with a corrected comment: an unknown type now leaves the current step and its buttons alone instead of republishing them. That is the one observable difference for event listeners beyond the removed intermediate publish.

`ClearWizard` still creates a fresh service and list, so cached bodies are dropped as before. Before activating StepA, it resets the index to -1 and both flags to false. If StepA is missing, the bindable state then reflects "nothing active" rather than whatever the previous run left behind. `SetProperty` does not fire when the value is unchanged. The reset followed by activation of index 0 therefore produces a change to -1 and then a change to 0 whenever the old index was not -1. In the constructor only the change to 0 fires for the index, because it already starts at -1.

The comments that describe the old behaviour have to be mended. These are the "stepping past the last step throws" and "gives -1 and throws" notes, the fallback-to-0 note on `GetCurrentActiveIndex`, the repeated-work and republish notes on the int overload, and the "default as Previous is disabled" note. The `DateTimeHelper` double-resolve remark stays true and stays put.

A test should pin several things down. With a four-step list, Next from the last step must leave `CurrentStepIndex` at 3 and raise no exception. Previous from index 0 must do the same at 0. Selecting the third step by event must produce exactly one Previous event, with enabled true, and one Finish event, with visible false. On the last step, `CanMoveNext` must be false and Finish visible. An unknown step type must publish nothing. The cached body of a step must be the same instance after leaving it and returning.

@@ -142,6 +142,66 @@
             }
         }
         private UserControl _bodyContent = null;
+
+        /// <summary>
+        /// Gets the zero-based index of the active wizard step, or -1 when no step is active.
+        /// </summary>
+        /// <value>The index of the current step.</value>
+        public int CurrentStepIndex
+        {
+            get
+            {
+                TorbebexLogger.GetLogger.Debug("Property GET: CurrentStepIndex - Started");
+                return _currentStepIndex;
+            }
+
+            private set
+            {
+                TorbebexLogger.GetLogger.Debug("Property SET: CurrentStepIndex - Started");
+                SetProperty(ref _currentStepIndex, value);
+            }
+        }
+        private int _currentStepIndex = -1;
+
+        /// <summary>
+        /// Gets a value indicating whether the wizard can move to the previous step.
+        /// </summary>
+        /// <value><c>true</c> if a previous step exists; otherwise, <c>false</c>.</value>
+        public bool CanMovePrevious
+        {
+            get
+            {
+                TorbebexLogger.GetLogger.Debug("Property GET: CanMovePrevious - Started");
+                return _canMovePrevious;
+            }
+
+            private set
+            {
+                TorbebexLogger.GetLogger.Debug("Property SET: CanMovePrevious - Started");
+                SetProperty(ref _canMovePrevious, value);
+            }
+        }
+        private bool _canMovePrevious = false;
+
+        /// <summary>
+        /// Gets a value indicating whether the wizard can move to the next step.
+        /// </summary>
+        /// <value><c>true</c> if a next step exists; otherwise, <c>false</c>.</value>
+        public bool CanMoveNext
+        {
+            get
+            {
+                TorbebexLogger.GetLogger.Debug("Property GET: CanMoveNext - Started");
+                return _canMoveNext;
+            }
+
+            private set
+            {
+                TorbebexLogger.GetLogger.Debug("Property SET: CanMoveNext - Started");
+                SetProperty(ref _canMoveNext, value);
+            }
+        }
+        private bool _canMoveNext = false;
         #endregion // - UI Binding -
 
         #endregion // [  SECTION: Variables and Properties - GET; SET  ]
@@ -183,61 +243,36 @@
                 DateTimeHelper.Now();
             }
 
-            // Get selected step entities
-            var wizardStepEntity = GetSelectedWizardEntity(wizardStepType);
-            // An unknown step type leaves the titles, body and buttons exactly as they were, with
-            // no error raised.
-            if (wizardStepEntity != null)
-            {
-                // Set current active step and clear the previous selected
-                ClearActiveElement();
-                wizardStepEntity.IsActive = true;
-                wizardStepEntity.IsEnabled = true;
-
-                // Set header title
-                HeaderTitle = wizardStepEntity.HeaderTitle;
-
-                // Set body title
-                ContentTitle = wizardStepEntity.ContentTitle;
-
-                // Set body content if not already set
-                if (wizardStepEntity.BodyContent == null)
-                {
-                    // The view type name is built from the step type, so each step type needs a
-                    // UserControl of exactly that name in the Views.WizardSteps namespace of this
-                    // assembly. CreateInstance returns null when no such type exists, leaving
-                    // BodyContent null.
-                    var classType = "TORBEBEX.LayoutRootModule.Views.WizardSteps." + wizardStepEntity.WizardStepType;
-                    // The created control is stored on the step and reused on later visits, so
-                    // whatever state the user entered in that step survives moving away and back.
-                    wizardStepEntity.BodyContent = (UserControl)GetType().Assembly.CreateInstance(classType);
-                }
-                BodyContent = wizardStepEntity.BodyContent;
-
-                // Update wizard navigation buttons, default as Previous is disabled
-                UpdateWizardButtonControl(0);
-
-                // Refresh ui binding
-                CollectionViewSource.GetDefaultView(WizardSteps).Refresh();
+            // Locate the requested step; an unknown step type leaves the titles, body and buttons
+            // exactly as they were, with no error raised.
+            var stepIndex = GetWizardStepIndex(wizardStepType);
+            if (stepIndex >= 0)
+            {
+                InitializeWizardUi(stepIndex);
             }
 
             TorbebexLogger.GetLogger.Debug("Method: InitializeWizardUi - Finished");
         } // End InitializeWizardUi()
 
         /// <summary>
-        /// Gets the selected wizard entity.
+        /// Gets the position of the wizard step with the given type.
         /// </summary>
         /// <param name="wizardStepType">Type of the wizard step.</param>
-        /// <returns>WizardStepEntity.</returns>
-        private WizardStep<UserControl> GetSelectedWizardEntity(string wizardStepType)
-        {
-            TorbebexLogger.GetLogger.Debug("Method: GetSelectedWizardEntity - Started");
-            TorbebexLogger.GetLogger.Trace("Method: GetSelectedWizardEntity - Parameters {0}", wizardStepType.Dump());
+        /// <returns>The zero-based index of the step, or -1 when no step has that type.</returns>
+        private int GetWizardStepIndex(string wizardStepType)
+        {
+            TorbebexLogger.GetLogger.Debug("Method: GetWizardStepIndex - Started");
+            TorbebexLogger.GetLogger.Trace("Method: GetWizardStepIndex - Parameters {0}", wizardStepType.Dump());
+
+            if (WizardSteps == null)
+            {
+                return -1;
+            }
 
             // Exact, case-sensitive match; when several steps share a type, only the first is
             // used.
-            return WizardSteps.FirstOrDefault(x => x.WizardStepType.Equals(wizardStepType));
-        } // End GetSelectedWizardEntity()
+            return WizardSteps.FindIndex(x => x.WizardStepType.Equals(wizardStepType));
+        } // End GetWizardStepIndex()
 
         /// <summary>
         /// Gets the selected wizard step entity.
@@ -267,24 +302,59 @@
         } // End ClearActiveElement()
 
         /// <summary>
-        /// Initializes the wizard UI.
-        /// </summary>
-        /// <param name="currentActiveIndex">Index of the current active.</param>
-        private void InitializeWizardUi(int currentActiveIndex)
+        /// Activates the wizard step at the given position and refreshes the UI for it.
+        /// </summary>
+        /// <param name="currentActiveIndex">Index of the step to activate.</param>
+        /// <returns><c>true</c> if the step was activated; <c>false</c> if the index lies outside the wizard.</returns>
+        private bool InitializeWizardUi(int currentActiveIndex)
         {
             TorbebexLogger.GetLogger.Debug("Method: InitializeWizardUi - Started");
-
-            // InitializeWizardUi(string) clears the active flags again itself, so this call is
-            // repeated work.
+            TorbebexLogger.GetLogger.Trace("Method: InitializeWizardUi - Parameters {0}", currentActiveIndex.Dump());
+
+            // An index outside 0..Count-1 is ignored, so the current step, titles and buttons
+            // stay exactly as they were.
+            if (WizardSteps == null || currentActiveIndex < 0 || currentActiveIndex >= WizardSteps.Count)
+            {
+                TorbebexLogger.GetLogger.Debug("Method: InitializeWizardUi - Index out of range, nothing activated");
+                return false;
+            }
+
+            var wizardStepEntity = WizardSteps[currentActiveIndex];
+
+            // Set current active step and clear the previous selected
             ClearActiveElement();
-            // No bounds check: an index outside 0..Count-1 throws ArgumentOutOfRangeException, so
-            // Next and Previous must only run while the matching button is enabled.
-            InitializeWizardUi(WizardSteps[currentActiveIndex].WizardStepType);
-            // Republishes the button state with the real index, overriding the default of 0 sent
-            // during the string overload.
+            wizardStepEntity.IsActive = true;
+            wizardStepEntity.IsEnabled = true;
+            CurrentStepIndex = currentActiveIndex;
+
+            // Set header title
+            HeaderTitle = wizardStepEntity.HeaderTitle;
+
+            // Set body title
+            ContentTitle = wizardStepEntity.ContentTitle;
+
+            // Set body content if not already set
+            if (wizardStepEntity.BodyContent == null)
+            {
+                // The view type name is built from the step type, so each step type needs a
+                // UserControl of exactly that name in the Views.WizardSteps namespace of this
+                // assembly. CreateInstance returns null when no such type exists, leaving
+                // BodyContent null.
+                var classType = "TORBEBEX.LayoutRootModule.Views.WizardSteps." + wizardStepEntity.WizardStepType;
+                // The created control is stored on the step and reused on later visits, so
+                // whatever state the user entered in that step survives moving away and back.
+                wizardStepEntity.BodyContent = (UserControl)GetType().Assembly.CreateInstance(classType);
+            }
+            BodyContent = wizardStepEntity.BodyContent;
+
+            // Update wizard navigation buttons once, for the real position of the step
             UpdateWizardButtonControl(currentActiveIndex);
 
+            // Refresh ui binding
+            CollectionViewSource.GetDefaultView(WizardSteps).Refresh();
+
             TorbebexLogger.GetLogger.Debug("Method: InitializeWizardUi - Finished");
+            return true;
         } // End InitializeWizardUi()
 
         /// <summary>
@@ -295,8 +365,8 @@
             TorbebexLogger.GetLogger.Debug("Method: SetNextActiveWizardStepEntity - Started");
 
             var currentActiveIndex = GetCurrentActiveIndex();
-            // For example, with step 2 of 4 active (index 1), the next index is 2. Stepping past
-            // the last step throws.
+            // For example, with step 2 of 4 active (index 1), the next index is 2. On the last
+            // step there is no next index and nothing changes.
             currentActiveIndex++;
 
             InitializeWizardUi(currentActiveIndex);
@@ -312,7 +382,7 @@
             TorbebexLogger.GetLogger.Debug("Method: SetPreviousActiveWizardStepEntity - Started");
 
             var currentActiveIndex = GetCurrentActiveIndex();
-            // Stepping back from the first step gives -1 and throws when indexed.
+            // Stepping back from the first step gives -1, which is ignored and nothing changes.
             currentActiveIndex--;
 
             InitializeWizardUi(currentActiveIndex);
@@ -328,9 +398,9 @@
         {
             TorbebexLogger.GetLogger.Debug("Method: GetCurrentActiveIndex - Started");
 
-            // Falls back to 0 when no step is active, so Next would then move to index 1 and
-            // Previous to -1.
-            var currentActiveIndex = 0;
+            // Falls back to -1 when no step is active, so Next then moves to the first step and
+            // Previous does nothing.
+            var currentActiveIndex = -1;
             for (var i = 0; i < WizardSteps.Count; i++)
             {
                 if (WizardSteps[i].IsActive)
@@ -353,11 +423,15 @@
             TorbebexLogger.GetLogger.Debug("Method: UpdateWizardButtonControl - Started");
             TorbebexLogger.GetLogger.Trace("Method: UpdateWizardButtonControl - Parameters {0}", currentActiveIndex.Dump());
 
+            // Update bindable navigation state
+            CanMovePrevious = currentActiveIndex > 0;
+            CanMoveNext = currentActiveIndex >= 0 && currentActiveIndex < WizardSteps.Count - 1;
+
             // Send event to enable/disable Previous button
             CurrentApplication.EventSystem.Publish(new WizardNavigationButtonChangeEvent
             {
                 ClickedButton = WizardNavigationButtonType.Previous,
-                IsButtonEnabled = currentActiveIndex != 0
+                IsButtonEnabled = CanMovePrevious
             });
 
             // Send event to Display/Hide Finish button
@@ -379,13 +453,10 @@
         {
             TorbebexLogger.GetLogger.Debug("Method: OnStepSelectedEvent - Started");
 
-            // Unlike Next and Previous, this may jump to any step type; an unknown type only
-            // re-publishes the buttons for whichever step is still active.
+            // Unlike Next and Previous, this may jump to any step type; the buttons are updated
+            // for the step's real position, and an unknown type leaves the current step and its
+            // buttons untouched.
             InitializeWizardUi(wizardStep.WizardStepType);
-
-            // Update navigation wizard controls
-            var currentActiveIndex = GetCurrentActiveIndex();
-            UpdateWizardButtonControl(currentActiveIndex);
 
             TorbebexLogger.GetLogger.Debug("Method: OnStepSelectedEvent - Finished");
         } // End OnStepSelectedEvent()
@@ -404,6 +475,12 @@
             WizardService = new WizardService();
 
             WizardSteps = WizardService.GetWizardSteps();
+
+            // Reset navigation state so nothing from a previous run survives if StepA is missing.
+            CurrentStepIndex = -1;
+            CanMovePrevious = false;
+            CanMoveNext = false;
+
             // Always starts at StepA, whatever order GetWizardSteps returns the steps in.
             InitializeWizardUi(WizardStepType.StepA);
 
